The fake page transition can't be tuned. The scale-up/scale-down "3D" effect can never be switched on, and the slide-in easing and slide-out speed are fixed in the code. Designers should be able to set all three per page in the inspector, with today's motion as the default.

Right now `enable3Deffect` is a private field with no initializer. Nothing here ever assigns it, so every `if (enable3Deffect)` branch in `Update`, `SlideIn` and `SlideOut` is probably dead. The motion itself is fixed by literals. Slide-in lerps position and scale by 0.15 of the remaining gap each frame. Slide-out uses `MoveTowards` at 1 world unit per frame and lerps the scale by 0.15. Tuning the feel of the page therefore means editing code.

I want these to be serialized public fields with tooltips. Their defaults will be false, 0.15 and 1, so an existing instance behaves exactly as before until someone changes it. I'm not putting `[HideInInspector]` on them. That attribute is used on `MS` and the sprite/text arrays because code wires those; these new fields are meant to be set by hand. Making `enable3Deffect` public does not rename anything, and no caller reads or writes it today. One shared easing value covers the slide-in position lerp and both scale lerps, because all three currently use the same 0.15. The linear slide-out gets its own speed. I'm keeping the two motion styles as they are rather than unifying them, since that would change today's feel.

The main risk is values that never arrive. An easing of 0 makes `Lerp` stand still, and a speed of 0 or below makes `MoveTowards` never reach `OutPos`. In either case the page stays active forever and, for slide-in, `MS.changeIntent()` never fires. `[Range]` only guards the inspector, so I also clamp at the point of use. Easing is held to between 0.01 and 1, and speed to at least 0.01. The comments above the lerp and `MoveTowards` calls quote the literal numbers, so they must be rewritten to name the fields. A test should check that the defaults reproduce the old positions frame by frame, and that a zero speed still reaches `OutPos`.

Take a world gap of 30 units between `OutPos` and `InPos`. At the default easing the first slide-in frame moves 4.5 units, as today; with `slideEase` at 0.3 it moves 9. Slide-out at the default speed needs 30 frames, as now; at `slideOutSpeed` 2 it needs 15.

@@ -12,7 +12,15 @@
     [HideInInspector]
     public TextMesh PageText;
 
-    bool enable3Deffect;
+    [Tooltip("Scale the page down while it slides in and up while it slides out.")]
+    public bool enable3Deffect = false;
+
+    [Tooltip("Fraction of the remaining gap covered each frame while easing (slide-in position, and scale in both directions).")]
+    [Range(0.01f, 1f)]
+    public float slideEase = 0.15f;
+
+    [Tooltip("World units moved per frame while sliding out.")]
+    public float slideOutSpeed = 1f;
 
     /// <summary>
     /// Both positions start in MS's local space and become world points in Awake. OutPos is 30
@@ -44,11 +52,12 @@
 	// Update is called once per frame
 	void Update () {
         if (enableSlideIn) {
-            // A Lerp by 0.15 covers 15% of the remaining gap each frame, so the page eases in and
-            // slows near InPos; speed depends on frame rate.
-            transform.position = Vector3.Lerp(transform.position, InPos, 0.15f);
+            // A Lerp by slideEase (0.15 by default) covers that fraction of the remaining gap each
+            // frame, so the page eases in and slows near InPos; speed depends on frame rate.
+            float ease = Mathf.Clamp(slideEase, 0.01f, 1f);
+            transform.position = Vector3.Lerp(transform.position, InPos, ease);
             if (enable3Deffect) {
-                transform.localScale = Vector3.Lerp(transform.localScale, scaleNormal, 0.15f);
+                transform.localScale = Vector3.Lerp(transform.localScale, scaleNormal, ease);
             }
 
             // Distance2D drops z, so a z offset cannot block the snap.
@@ -69,10 +78,11 @@
         }
 
         if (enableSlideOut) {
-            // The slide-out moves at a constant 1 world unit per frame instead of easing.
-            transform.position = Vector3.MoveTowards(transform.position, OutPos, 1f);
+            // The slide-out moves at a constant slideOutSpeed (1 by default) world units per frame
+            // instead of easing.
+            transform.position = Vector3.MoveTowards(transform.position, OutPos, Mathf.Max(slideOutSpeed, 0.01f));
             if (enable3Deffect) {
-                transform.localScale = Vector3.Lerp(transform.localScale, scaleLarge, 0.15f);
+                transform.localScale = Vector3.Lerp(transform.localScale, scaleLarge, Mathf.Clamp(slideEase, 0.01f, 1f));
             }
             if (Distance2D(transform.position, OutPos) < 0.05f) {
                 transform.position = OutPos;
